When something goes wrong in the activities provider, its log is of little help. The errors for an unknown activity in Terminate, Complete, AppendAfterActive and AppendAfterLast never say which activity was passed or what the provider was holding. Starting an activity that is already running is not reported at all, and an exception from an activity's Tick leaves the provider without a trace of which one failed. Each of these cases should log an error naming the activity and the current contents. Existing message wording should stay as the beginning, and behaviour, including exceptions reaching the caller, must not change.

The provider already notices one kind of misuse: Terminate, Complete, AppendAfterActive and AppendAfterLast each check Contains and log an error when the activity is missing. The text is a fixed literal, though. It tells me which method was called and nothing else, so two entirely different mistakes made through Terminate produce identical lines. The cause is simply that the activity and the list are both at hand when the message is built, and neither goes into it.

Two other situations leave no message from the provider at all. Start carries a comment admitting that adding the same activity twice ticks it twice per frame, yet it adds the activity without a word. And Tick calls activity.Tick() bare, so an exception passes straight through the loop without the provider recording which entry it was working on. Both are moments when only this class knows the useful facts: the list, its order and the index.

What a reader of the log needs is the identity of the activity and a picture of the list. The type name alone is not enough for identity, because the most confusing failure is probably a caller holding one instance while another of the same type is running. I therefore describe an activity as its type name followed by its hash code. Contains compares by equality, and a type with a consistent GetHashCode gives equal objects equal codes, so differing numbers explain why the lookup fails. Hash codes can collide, so the number is a strong hint and not a guaranteed unique key, which is good enough for a log line.

Take a list holding a FadeActivity with hash 11 and a MoveActivity with hash 12, and a call to Terminate with a different MoveActivity whose hash is 27; the type names are only for illustration. Today the log says "При вызове Terminate не удалось найти Activity в коллекции" and stops. With the new text the same sentence continues with ": MoveActivity#27. В списке (2): FadeActivity#11, MoveActivity#12". The reader sees at once that the right kind of activity is running and that the caller holds the wrong instance. If the list is empty, the ending is "Список активностей пуст", which points instead to an activity that has already gone or was never started.

The four lookups share one sentence, so I build it in one private method and pass the method name through nameof. The opening words remain exactly as they are, which keeps any search on the old text working. I prefer this to extending four literals by hand, since they would drift apart. For the two append methods a second activity matters as well: the one being attached. When the handle is an unknown chain, the code goes on to append to that chain even though the provider does not track it, so the message also names what was being added.

For Start, I check Contains before adding and log an error if the activity is already there. I do not refuse the second copy. Refusing would change how often the activity ticks, and some caller may rely on that, however unlikely it seems; this work is about making the situation visible. With one FadeActivity#11 running, a second Start today silently leaves two entries. Afterwards there are still two entries, but the log says the activity is already in the collection and will be processed again. The list in that message is taken before the addition, so it shows the activity once.

That check sees only direct entries of the list. An activity that sits inside a chain and is also started on its own will not be reported, because the list then holds the chain and not its member. Covering that would require asking the chain about its contents, and I would rather not widen its interface for a log message.

In Tick I wrap only the activity.Tick() call. The handler logs the index, the activity and the list, then uses a bare throw, so the same exception object travels on to the caller. Swallowing it would let the loop carry on with later activities, which is a different policy and not one to slip in under the name of diagnostics. I also leave the exception's own message out of the log line, because the exception still reaches whoever handles it, carrying its details.

There is a subtlety in that handler: an activity may change the list during its own Tick before it throws. The index is the position at which the provider picked it up, while the list is described at the moment of failure. If the two disagree, that is itself informative. A failing activity that stays in the list will produce one entry per provider Tick, matching the exception, which repeats in the same way.

Descriptions must not introduce failures of their own. I cannot tell from here whether AssertByNull throws or merely reports, so the description of an activity returns "null" for a null reference instead of dereferencing it. The text is assembled only on the error paths; the regular Tick builds no strings, and the only extra work in normal use is one linear Contains per Start.

I considered logging activities that are dropped without being notified because they do not implement ITerminated. The comment in Terminate describes that as accepted behaviour, so raising it at error level would turn legitimate use into noise. I leave it alone. FigureAnimationModule creates the provider with the parameterless constructor, and nothing here affects that or any public signature.

Tests should pin the behaviour as much as the text. A double Start must log once and still tick the activity twice in one pass. An activity that throws from Tick must surface the same exception instance after one logged error containing its type name and index. Terminate on an unknown ITerminated activity must log both descriptions and still call its Terminate. Finally, a lookup failure on an empty provider should end with the empty-list wording.

@@ -26,7 +26,11 @@
         public void Start(IActivity activity)
         {
             AssertsManager.AssertByNull(activity);
-            // Adding the same activity twice ticks it twice per frame.
+            // Adding the same activity twice ticks it twice per frame. It is only reported here,
+            // the second copy is still added.
+            if (_activitiesHandles.Contains(activity))
+                ValravioLogger.LogError(0,
+                    $"При вызове Start Activity уже есть в коллекции и будет обрабатываться повторно: {DescribeActivity(activity)}. {DescribeTracked()}");
             _activitiesHandles.Add(activity);
         }
         
@@ -39,7 +43,18 @@
             for (var i = 0; i < _activitiesHandles.Count; i++)
             {
                 var activity = _activitiesHandles[i];
-                activity.Tick();
+                try
+                {
+                    activity.Tick();
+                }
+                catch
+                {
+                    // The exception itself goes on to the caller, only the provider's state is
+                    // logged here.
+                    ValravioLogger.LogError(0,
+                        $"Исключение в Tick у Activity с индексом {i}: {DescribeActivity(activity)}. {DescribeTracked()}");
+                    throw;
+                }
                 if (activity.IsFinished)
                 {
                     // Stepping the index back keeps the next item from being skipped after
@@ -57,7 +72,7 @@
         {
             AssertsManager.AssertByNull(activity);
             if (!_activitiesHandles.Contains(activity))
-                ValravioLogger.LogError(0,"При вызове Terminate не удалось найти Activity в коллекции");
+                LogNotFound(nameof(Terminate), activity);
             // Activities that cannot be terminated are dropped without being notified.
             if (activity is ITerminated terminated)
                 terminated.Terminate();
@@ -73,7 +88,7 @@
         {
             AssertsManager.AssertByNull(activity);
             if (!_activitiesHandles.Contains(activity))
-                ValravioLogger.LogError(0,"При вызове Complete не удалось найти Activity в коллекции");
+                LogNotFound(nameof(Complete), activity);
             if (activity is ICompletable completable)
                 completable.Complete();
             else if (activity is ITerminated terminated)
@@ -89,7 +104,7 @@
             AssertsManager.AssertByNull(handle);
             AssertsManager.AssertByNull(activity);
             if (!_activitiesHandles.Contains(handle))
-                ValravioLogger.LogError(0,"При вызове AppendAfterActive не удалось найти Activity в коллекции");
+                LogNotFound(nameof(AppendAfterActive), handle, $", добавляется {DescribeActivity(activity)}");
             if (handle is ActivitiesChain activitiesChain)
             {
                 activitiesChain.AppendAfterActive(activity);
@@ -115,7 +130,7 @@
             AssertsManager.AssertByNull(handle);
             AssertsManager.AssertByNull(activity);
             if (!_activitiesHandles.Contains(handle))
-                ValravioLogger.LogError(0,"При вызове AppendAfterLast не удалось найти Activity в коллекции");
+                LogNotFound(nameof(AppendAfterLast), handle, $", добавляется {DescribeActivity(activity)}");
             if (handle is ActivitiesChain activitiesChain)
             {
                 activitiesChain.AppendAfterLast(activity);
@@ -127,5 +142,41 @@
                 handle = newHandle;
             }
         }
+
+        /// <summary>
+        /// Пишет в лог ошибку о том, что активность не найдена в списке провайдера
+        /// </summary>
+        private void LogNotFound(string methodName, IActivity activity, string details = "")
+        {
+            ValravioLogger.LogError(0,
+                $"При вызове {methodName} не удалось найти Activity в коллекции: {DescribeActivity(activity)}{details}. {DescribeTracked()}");
+        }
+
+        /// <summary>
+        /// Возвращает описание активности для лога: имя типа и хеш-код
+        /// </summary>
+        private static string DescribeActivity(IActivity activity)
+        {
+            if (activity == null)
+                return "null";
+            // The hash code tells apart several activities of the same type.
+            return $"{activity.GetType().Name}#{activity.GetHashCode()}";
+        }
+
+        /// <summary>
+        /// Возвращает описание всех активностей провайдера для лога, в порядке их обработки
+        /// </summary>
+        private string DescribeTracked()
+        {
+            if (_activitiesHandles.Count == 0)
+                return "Список активностей пуст";
+
+            var descriptions = new List<string>(_activitiesHandles.Count);
+            foreach (var activity in _activitiesHandles)
+                descriptions.Add(DescribeActivity(activity));
+
+            var joined = string.Join(", ", descriptions);
+            return $"В списке ({descriptions.Count}): {joined}";
+        }
     }
 }
